When a loading event handler throws during a forward transition, the new form is never shown, yet it stays in its transition scope. That scope can then never become empty, so it is never released. A failed loading event should leave no trace of the form in any scope, and the unused form should be disposed. The caller must still receive the same exception.

By the time the loading event is raised, the form has already gone through scope.AddForm. If a handler behind ReportForwardFormLoading throws, the exception passes straight out before return form is reached. The only code here that takes a form out of its scope on its own closing is OnForwardFormClosed, and it runs only when a form that was opened is reported closed or hidden. This form never gets that far, so it stays a member of the scope with nothing left to remove it. The form itself is also abandoned without being disposed.

Take a scope that holds opener O, which form F joins, and let the handler throw an InvalidOperationException. Under the present lines the scope keeps O and F. When O is later reported closed, it is removed, but UsingForms still yields F, MoveNext returns true and ReleaseScope is skipped. If F is instead the only member of a fresh scope, that scope is left holding one form nobody has ever seen. With the new behaviour the first scope is back to O alone and is released when O closes, while the second is empty once F leaves and is released at once. The controller is registered with a container-controlled lifetime, so such leftovers could probably pile up for as long as the application runs.

Raising the event before the form joins its scope would avoid the cleanup, but handlers that look up the scope during loading would then find the form missing, which is a change in behaviour I don't want. So I keep the order and undo the join when the report fails. The undo needs exactly what the closed path already does: find the scope, remove the form, release the scope if nothing remains. I move that into one private method used by both paths, so the rule about the last form leaving lives in one place. For a form that closes normally, the same calls happen in the same order, still only when CloseState is Closed and still ahead of the reshow check.

A bare catch with a rethrow suits this better than a finally, because a successful transition must keep its form. The rethrow passes on the same exception, so callers that handle it today go on doing so. What they can notice is that the form is now disposed, and the context probably still refers to it; a form whose loading failed should not be shown afterwards anyway. A form that joined no scope is covered too, since the lookup gives null and only the disposal remains.

A test should use a reporter that throws and check three things: the exception reaches the caller, the form is disposed, and the opener's scope lists only its earlier forms. A second case with a form alone in its scope should expect ReleaseScope to be called. A third should close a form normally and confirm that removal and release still work as before.

@@ -251,12 +251,41 @@
                 scope.AddForm(form);
             }
 
+            // The form has joined its scope by now but is not shown yet. If a loading handler
+            // throws, no closed handler will ever take the form out again, so that is done here.
             // EventReporter is optional. Without one, no loading event is raised.
             if (context.EventReporter != null)
             {
-                context.EventReporter.ReportForwardFormLoading(this, new ForwardFormLoadingEventArgs(context));
-            }
-            return form;
+                try
+                {
+                    context.EventReporter.ReportForwardFormLoading(this, new ForwardFormLoadingEventArgs(context));
+                }
+                catch
+                {
+                    RemoveFromScope(form);
+                    form.Dispose();
+                    throw;
+                }
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// フォームをスコープから外します。スコープが空になった場合は解放します。
+        /// </summary>
+        /// <param name="form">スコープから外すフォーム。</param>
+        private void RemoveFromScope(Form form)
+        {
+            FormForwardGroupScope scope = ScopeManager.GetScope(form);
+            if (scope != null)
+            {
+                scope.RemoveForm(form);
+                // The last form leaving a scope releases it.
+                if (!scope.UsingForms.GetEnumerator().MoveNext())
+                {
+                    ScopeManager.ReleaseScope(scope);
+                }
+            }
         }
 
         /// <summary>
@@ -291,16 +320,7 @@
             // BackToStartFormOnSameScopeWithHidingOtherForms or Reshow can show it again later.
             if (e.CloseState == FormState.Closed)
             {
-                FormForwardGroupScope scope = ScopeManager.GetScope(form);
-                if (scope != null)
-                {
-                    scope.RemoveForm(form);
-                    // The last form leaving a scope releases it.
-                    if (!scope.UsingForms.GetEnumerator().MoveNext())
-                    {
-                        ScopeManager.ReleaseScope(scope);
-                    }
-                }
+                RemoveFromScope(form);
                 // The opener is reshown only after ShowAndHide, and only if it still exists and is
                 // hidden. An opener disposed in the meantime, or already visible again, is left as
                 // it is.
